Asking for a boss zoom while an earlier one is still playing gives a broken sequence. The first zoom carries on regardless: it pulls the camera back in the middle of the second banner and announces the end while the second zoom is still holding, and a second end follows later. Anything that waits for the end of the zoom may resume too early.

A new request should take over from the one in progress. The earlier zoom should do nothing further, and the end should be announced once, when the latest zoom finishes. A zoom that nobody interrupts should play as it does today.

The boss zoom is a chain of steps that hand over to each other. MoveCamera takes the camera to cameraPos in 0.5 s, and its onFinished calls ZoomOut, which broadcasts DISPLAY_BOSS_INTRO_BANNER and starts a coroutine. That coroutine waits 2 seconds, plays the zoom-out sound and moves the camera back to model.cameraPosition. When that move finishes, EndZoomOut broadcasts BOSS_ZOOM_CAMERA_END. For one request on its own this is fine.

The trouble is that no step knows which request it belongs to. Once the coroutine has started, it always wakes after its 2 seconds and moves the camera, even if Execute has run again in the meantime. CameraController builds this command through its factory and probably keeps that one object for every boss zoom, so two requests close together would run two chains over the same camera from the same instance.

Take a first request at 0 s and a second at 1.5 s. The first banner shows at 0.5 s and the first hold is due to end at 2.5 s. The second zoom-in finishes at 2.0 s and shows its banner, with a hold until 4.0 s. Under the present lines the first coroutine wakes at 2.5 s, pulls the camera back half a second into the second hold, and BOSS_ZOOM_CAMERA_END goes out at about 3.0 s. At 4.0 s the second coroutine plays the zoom-out sound again, moves the camera to the place where it already is, and a second end follows at about 4.5 s.

I want the latest request to win. Each run of ZoomCamera takes the next value of a counter, currentSequence, and every later step receives that number as an argument. Before a step does anything it asks IsCurrent whether its number is still the latest, and stops if it is not. In the same example the first coroutine wakes at 2.5 s holding 1, finds the counter at 2 and leaves. The second hold runs undisturbed to 4.0 s, the zoom-out sound plays once for it, and one end goes out at about 4.5 s.

The obvious alternative is a flag that ignores Execute while a zoom is running. I don't like it, because the flag has to be cleared by the last step. If another camera move replaces the tween's callback, or the coroutine is destroyed along with its scene, that step never runs and the command refuses every later boss. A counter has nothing to clear: a chain that dies halfway leaves a number behind, and the next request simply moves past it. Stopping the old coroutine directly would cover only the hold, not the two camera moves, and it would lean on what Coroutiner offers for cancelling, which I would have to check.

The check belongs in all three steps, not just after the wait. A request made during the first zoom-in has to silence the old banner step, and one made during the zoom-out has to silence the old end. MoveCamera probably reuses a single tween on the camera, in which case the old onFinished is replaced anyway, but I would rather not depend on that. For the same reason the counter goes up before the new MoveCamera call, so an old callback fired by that call is already out of date.

Some things follow from letting the new request start over. If it arrives during a hold, the camera is already in place, so the zoom-in sound plays and 0.5 s passes with little or no movement before the banner shows again. I could skip straight to the banner, but that needs a record of being zoomed in, with the same risk of going stale as the flag. The zoom-out still aims at model.cameraPosition and not at wherever the camera was when interrupted, so an interrupted zoom still returns home.

Listeners will see a difference: an interrupted zoom no longer sends its own BOSS_ZOOM_CAMERA_END, and one interrupted during its hold no longer broadcasts the zoom-out sound. Something that starts waiting at the first request is released when the last one finishes, which is the moment the camera is really free. Anything that counts one end per request would notice, and that is worth a search, though I think it is unlikely. An uninterrupted zoom keeps its sounds, durations and order, since its number is always the latest.

A test should pin down the single case first: one banner, one zoom-out sound and one end, in that order. Then it should issue a second request in each phase, namely during the zoom-in, the hold and the zoom-out, and expect exactly one end, coming after the second request's banner. The hold case should also check that no zoom-out sound plays between the second banner and the end of its 2 seconds. Last, a request made after a finished zoom should play in full.

@@ -9,6 +9,10 @@
     private const float Y_ZOOM = 11.83872f;
     private const float Y_ZOOM_IPAD = 13.65413f;
     private const float Z_ZOOM = 9.986f;
+    
+    // Number of the latest zoom sequence. Every step of a sequence is given the number it
+    // started with, and does nothing once a later sequence has moved this on.
+    private int currentSequence = 0;
         
     public BossZoomCameraCommand() 
     {}
@@ -21,7 +25,8 @@
     public CameraModel model { private get; set; }
         
     /// <summary>
-    /// Executes this instance.
+    /// Executes this instance. A call made while an earlier zoom is still running takes over
+    /// from it: the earlier zoom goes no further, and only the latest one signals the end.
     /// </summary>
     public void Execute()
     {
@@ -44,40 +49,70 @@
         
         // The sequence is zoom in for 0.5 s, show the banner, hold for 2 s, zoom back for 0.5 s,
         // then signal the end.
-        MoveCamera(cameraPos, 0.5f).onFinished = ZoomOut;
+        // The number is taken before the camera moves, so that any callback left over from an
+        // earlier sequence is already out of date.
+        int sequence = ++currentSequence;
+        MoveCamera(cameraPos, 0.5f).onFinished = delegate(UITweener tween) { ShowBanner(sequence); };
     }
     
     /// <summary>
-    /// Zooms out after 2 seconds
+    /// Shows the boss banner once the camera is zoomed in, and starts the hold.
     /// </summary>
-    /// <param name="tween">Tween.</param>
-    private void ZoomOut(UITweener tween)
+    /// <param name="sequence">Number of the sequence this step belongs to.</param>
+    private void ShowBanner(int sequence)
     {
+        if (!IsCurrent(sequence))
+        {
+            return;
+        }
+        
         Messenger.Broadcast("DISPLAY_BOSS_INTRO_BANNER");
-        Coroutiner.StartCoroutine(ZoomOut());
+        Coroutiner.StartCoroutine(ZoomOut(sequence));
     }
     
     /// <summary>
     /// Zooms out after 2 seconds
     /// </summary>
     /// <returns>The out.</returns>
-    private IEnumerator ZoomOut()
+    /// <param name="sequence">Number of the sequence this step belongs to.</param>
+    private IEnumerator ZoomOut(int sequence)
     {
         yield return new WaitForSeconds(2.0f);
+        
+        // A later zoom may have started during the hold, and the camera is then its to move.
+        if (!IsCurrent(sequence))
+        {
+            yield break;
+        }
         
         Messenger.Broadcast("PLAY_AUDIO", AudioType.CameraZoomOut);
 
         // The camera returns to the stored model position, not to where it was when the zoom
         // began.
-        MoveCamera(model.cameraPosition, 0.5f).onFinished = EndZoomOut;
+        MoveCamera(model.cameraPosition, 0.5f).onFinished = delegate(UITweener tween) { EndZoomOut(sequence); };
     }
     
     /// <summary>
     /// Ends the zoom out.
     /// </summary>
-    /// <param name="tween">Tween.</param>
-    private void EndZoomOut(UITweener tween)
+    /// <param name="sequence">Number of the sequence this step belongs to.</param>
+    private void EndZoomOut(int sequence)
     {
+        if (!IsCurrent(sequence))
+        {
+            return;
+        }
+        
         Messenger.Broadcast("BOSS_ZOOM_CAMERA_END");
     }
+    
+    /// <summary>
+    /// Determines whether a sequence is still the latest one.
+    /// </summary>
+    /// <returns><c>true</c> if no later sequence has started; otherwise, <c>false</c>.</returns>
+    /// <param name="sequence">Number of the sequence.</param>
+    private bool IsCurrent(int sequence)
+    {
+        return sequence == currentSequence;
+    }
 }
